The American put reports a price and sensitivities that do not belong together. The price comes from a finite-difference grid at the dividend-adjusted underlying, while Delta, Gamma, Theta, Vega and Rho come from a binomial tree at the raw underlying. With dividends present, a hedge is therefore computed for a different spot than the one priced.

Price and all five sensitivities should come from one finite-difference model at the dividend-adjusted underlying. The existing units for Vega, Theta and Rho must stay. Small shifts in the price itself are acceptable. Expired options and underlyings wiped out by dividends should still give finite numbers.

CalculateMethod currently uses two models. Price is the result of Option_price_put_american_finite_diff_explicit, called with underlyingWithStaticDiscreteDividends. The sensitivities come from Option_price_partials_american_put_binomial, called with m_underlyingPrice. So there are two mismatches: a different numerical method, and a different spot whenever dividends are non-zero. The step counts differ as well, since the grid gets CALC_STEPS(m_numSteps) divided by 3 and the tree gets the full count.

The spot mismatch does the real damage. Take an underlying of 102, a strike of 100, theoretical dividends of 4 and no dividend list, with no time left. The price call receives 98, so it values a put that is 2 in the money. The partials call receives 102 and describes a put that is out of the money, so its Delta is probably near zero or not defined. What I want for that input is a price of 2, a Delta of -1, and zero for the other four.

The smallest repair is to hand the adjusted underlying to the binomial partials. That fixes the spot but leaves the price and its derivatives on separate models, in a class whose stated job is finite differences. The other tempting route is to call the existing grid routine repeatedly with shifted spots. I distrust that for Gamma: if the routine builds its nodes around the spot it is given, which is probable, each shift moves the strike relative to the nodes, and a second difference magnifies that movement badly.

So I solve the grid in this class, where the neighbouring nodes are available. The nodes are spaced evenly in the logarithm of the underlying and centred on the adjusted spot. I start one node wider on each side than the number of time steps requires. Each step back in time loses one node per side, so at the valuation date exactly three valid nodes remain: the spot and its two neighbours. The middle one is the price, and all three together give Delta and Gamma without another solve.

Node prices are unevenly spaced even though their logarithms are even, so I take the slope on each side in actual price units and combine the two with weights. This matters where immediate exercise is optimal. With strike 100, an adjusted underlying of 60, volatility 20, a rate of 0.05 and one year split into 100 steps, all three nodes sit on the line strike minus underlying. The result is a price of 40, a Delta of -1 and a Gamma of 0, up to rounding. A plain central difference in logarithms would push Delta slightly beyond -1 there.

Theta falls out of the same pass, because nodes do not move through time. The centre value one step nearer expiry minus the final centre value, divided by the step, is the calendar-time derivative, negative for ordinary decay. I expect the binomial routine uses that sign too, but that should be checked against it. In the exercise example both values are 40, so Theta is 0. The annual figure then goes through the existing division by 365, and Vega and Rho keep their division by 100, so the units are unchanged.

Vega and Rho do need further solves, at volatility one point either side and at the rate 0.001 either side. All of them share one spacing, computed from the raised volatility, so no node moves when an input is shifted and the differences stay smooth. That spacing is the square root of three times the second moment of one step, which puts the middle weight at two thirds for the raised volatility and about 0.70 at the base volatility in the example above. Because the spacing includes the drift, a low volatility with a high rate does not drive the middle weight negative. The lower volatility stops at zero, and I divide by the actual distance between the two volatilities.

Degenerate inputs need an explicit answer. With no time left the spacing is zero, and with a non-positive adjusted underlying the node prices are useless for slopes. In both cases the solver returns the exercise value, a Delta of -1 below the strike and 0 otherwise, and zero Gamma and Theta; Vega and Rho then come out as zero because every solve returns the same value. The step count is also kept to at least one, since integer division by 3 could otherwise give zero.

Rho holds the adjusted underlying fixed, although the dividend list's Payoff takes m_LLRiskFreeRate as its discount factor. Delta likewise is taken with respect to the adjusted underlying, which equals the derivative in the raw one when dividends are fixed cash amounts. The price will move a little because the grid is a different one. Other classes reach ComputeDayFraction through this class name, and nothing here affects that. MAGIC_NUMBER stays as it is, so the tag handed to the writer does not change.

Tests should pin the expired case and the deep exercise case above exactly, within rounding. They should also check that an underlying of 100 with theoretical dividends of 4 gives the same price and sensitivities as an underlying of 96 with none, which the present lines cannot guarantee. For an ordinary at-the-money put, I would compare Delta and Vega with the binomial figures at the same adjusted spot under a loose tolerance, and check that zero volatility yields finite numbers.

@@ -1,6 +1,7 @@
 /*
- * Prices an American put with an explicit finite-difference grid, while Delta, Gamma, Vega, Theta
- * and Rho come from binomial put partials. The constructors pin the kind to American, put and
+ * Prices an American put on an explicit finite-difference grid and reads Delta, Gamma and Theta
+ * from that same grid; Vega and Rho solve it again at shifted inputs. All of them use the
+ * dividend-adjusted underlying. The constructors pin the kind to American, put and
  * finite difference, and CreateCopy clones through the copy constructor. Calculation depends on
  * the base fields being filled first, and SaveBinaryWriter tags the output with this class's
  * constant.
@@ -20,6 +21,10 @@
 		/// Handed to the base writer with bw; changing it changes what this class writes.
 		/// </summary>
 		internal const int MAGIC_NUMBER = 227754970;
+
+		// Shifts used for Vega and Rho, as fractions: one volatility point and a tenth of a rate point.
+		private const double VOLATILITY_BUMP = 0.01;
+		private const double RATE_BUMP = 0.001;
 
 		public OptionCalcFiniteDiffAmericanPut() :
 			base()
@@ -55,6 +60,7 @@
 			double underlyingWithStaticDiscreteDividends;
 
 			double delta = 0; double gamma = 0; double theta = 0; double vega = 0; double rho = 0;
+			double unused;
 
 			// A non-empty dividend list overrides this subtraction, so m_theoreticalDividends
 			// counts only when the list is null or empty.
@@ -63,11 +69,25 @@
 			if (m_dividends != null && m_dividends.Items.Count > 0)
 				underlyingWithStaticDiscreteDividends = m_dividends.Payoff(underlyingPrice: m_underlyingPrice, analysisDate: m_analysisDate, expiryDate: m_expiryDate, discountFactor: m_LLRiskFreeRate);
 
-			// The grid's two step counts are each CALC_STEPS(m_numSteps) divided by 3; volatility
+			// The grid has CALC_STEPS(m_numSteps) divided by 3 time steps, but at least one; volatility
 			// goes in as a fraction, e.g. 30 becomes 0.3.
-			Price = Option_price_put_american_finite_diff_explicit(underlyingWithStaticDiscreteDividends, m_strike, m_LLRiskFreeRate, Volatility / 100.0, m_yearsToExpiry, CALC_STEPS(m_numSteps) / 3, CALC_STEPS(m_numSteps) / 3);
+			int steps = Math.Max(CALC_STEPS(m_numSteps) / 3, 1);
+			double timeStep = m_yearsToExpiry / steps;
+			double volatility = Volatility / 100.0;
+			double highVolatility = volatility + VOLATILITY_BUMP;
+			double lowVolatility = Math.Max(volatility - VOLATILITY_BUMP, 0.0);
 
-			OptionCalc.Option_price_partials_american_put_binomial(m_underlyingPrice, m_strike, m_LLRiskFreeRate, Volatility / 100.0, m_yearsToExpiry, CALC_STEPS(m_numSteps), out delta, out gamma, out theta, out vega, out rho);
+			// Every solve shares this spacing, sized for the raised volatility, so that shifting an
+			// input never moves the nodes relative to the strike.
+			double highDrift = (m_LLRiskFreeRate - 0.5 * highVolatility * highVolatility) * timeStep;
+			double spacing = Math.Sqrt(3.0 * (highVolatility * highVolatility * timeStep + highDrift * highDrift));
+
+			Price = SolvePutGrid(underlyingWithStaticDiscreteDividends, m_LLRiskFreeRate, volatility, timeStep, steps, spacing, out delta, out gamma, out theta);
+
+			vega = (SolvePutGrid(underlyingWithStaticDiscreteDividends, m_LLRiskFreeRate, highVolatility, timeStep, steps, spacing, out unused, out unused, out unused)
+				- SolvePutGrid(underlyingWithStaticDiscreteDividends, m_LLRiskFreeRate, lowVolatility, timeStep, steps, spacing, out unused, out unused, out unused)) / (highVolatility - lowVolatility);
+			rho = (SolvePutGrid(underlyingWithStaticDiscreteDividends, m_LLRiskFreeRate + RATE_BUMP, volatility, timeStep, steps, spacing, out unused, out unused, out unused)
+				- SolvePutGrid(underlyingWithStaticDiscreteDividends, m_LLRiskFreeRate - RATE_BUMP, volatility, timeStep, steps, spacing, out unused, out unused, out unused)) / (2.0 * RATE_BUMP);
 
 			// Vega and rho are divided by 100 and theta by 365: vega 12 becomes 0.12 per
 			// volatility point.
@@ -80,6 +100,61 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Solves the put on a grid evenly spaced in the logarithm of the underlying and returns the
+		/// value at the underlying. Theta is per year of calendar time.
+		/// </summary>
+		private double SolvePutGrid(double underlying, double rate, double volatility, double timeStep, int steps, double spacing, out double delta, out double gamma, out double theta)
+		{
+			delta = 0; gamma = 0; theta = 0;
+
+			// Without time or a positive underlying there is no grid, only the exercise value.
+			if (timeStep <= 0.0 || underlying <= 0.0)
+			{
+				delta = underlying < m_strike ? -1.0 : 0.0;
+				return Math.Max(m_strike - underlying, 0.0);
+			}
+
+			double drift = (rate - 0.5 * volatility * volatility) * timeStep;
+			double spread = (volatility * volatility * timeStep + drift * drift) / (spacing * spacing);
+			double discount = Math.Exp(-rate * timeStep);
+			double upWeight = discount * 0.5 * (spread + drift / spacing);
+			double midWeight = discount * (1.0 - spread);
+			double downWeight = discount * 0.5 * (spread - drift / spacing);
+
+			// One node more than steps on each side leaves both neighbours of the centre at the end.
+			int centre = steps + 1;
+			double[] payoffs = new double[2 * centre + 1];
+			for (int i = 0; i < payoffs.Length; i++)
+				payoffs[i] = Math.Max(m_strike - underlying * Math.Exp((i - centre) * spacing), 0.0);
+
+			double[] values = (double[])payoffs.Clone();
+			double laterValue = values[centre];
+			for (int step = 1; step <= steps; step++)
+			{
+				laterValue = values[centre];
+				double below = values[step - 1];
+				for (int i = step; i <= 2 * centre - step; i++)
+				{
+					double here = values[i];
+					values[i] = Math.Max(payoffs[i], downWeight * below + midWeight * here + upWeight * values[i + 1]);
+					below = here;
+				}
+			}
+
+			// The nodes are unevenly spaced in price, so each side gets its own slope.
+			double upMove = underlying * (Math.Exp(spacing) - 1.0);
+			double downMove = underlying * (1.0 - Math.Exp(-spacing));
+			double upSlope = (values[centre + 1] - values[centre]) / upMove;
+			double downSlope = (values[centre] - values[centre - 1]) / downMove;
+
+			delta = (upSlope * downMove + downSlope * upMove) / (upMove + downMove);
+			gamma = 2.0 * (upSlope - downSlope) / (upMove + downMove);
+			theta = (laterValue - values[centre]) / timeStep;
+
+			return values[centre];
+		}
+
 		internal override void SaveBinaryWriter(BinaryWriter bw)
 		{
 			SaveBinaryWriter(bw, MAGIC_NUMBER);
